Saving the receiver area tree spells out the same rule separately for the root, provinces, cities and districts: delete the stored row of a cleared option, insert a row for a newly checked one, then move the stored marks. The copies have already drifted, since districts are saved under a fixed strategy type of 1 while the other levels use the window's own type. Please state the rule once so every level follows it and uses the window's type. Rows written, marks, messages and closing behaviour must stay as they are for today's type.

The save handler applies one idea at four depths of the tree. An option that is neither checked nor partial but still carries the "p" mark loses its row and its mark. An option that is checked without the mark gets a row, and the marks around it are rearranged so that only the option that now owns a row keeps one. That idea is written out in full for the root, for provinces, for cities and for districts, with different variable names each time.

The cost of the repetition is already visible in the district calls. The root, province and city calls build their tuple from this.type, while both district calls start it with a literal 1. The field is also 1, so the two agree today. They agree by coincidence of value, though, and the summary on the field has to list root, province and city by name because districts are the exception.

Suppose the field ever became 2. A checked province 3 would be inserted as (2, 3, 0, 0), but a checked district 9 in city 5 of that province would be inserted as (1, 3, 5, 9), under another strategy. With the tuple built in one place, the district goes in as (2, 3, 5, 9). For the present value of 1, the old and new lines both give (1, 3, 5, 9), so nothing changes on the server now.

I split the rule into three small private methods. DeleteArea sends the delete and clears the option's mark. InsertArea sends the insert, clears the marks below and above the option, and then marks the option itself. SaveArea decides which of the two applies and reports whether the option is checked. The first two each own one server statement, so the tuple layout and the mark bookkeeping stand next to the call they belong to.

The boolean from SaveArea is there because provinces and cities need it. Today a checked province ends its turn with continue whether or not it was already marked, since one row covers everything beneath it. A partial or cleared province goes on to its cities. Returning true for a checked option lets both loops say exactly that in a single condition, and the district loop simply ignores the result because nothing lies below a district.

I considered a single recursive walk over all levels, which would shorten the handler further. I decide against it because the ids occupy different tuple positions depending on depth, so the recursion would need a level argument or an array of ids, and the three nested loops are easier to follow than that. The loops also carry comments on what happens at each level, and those remain accurate as they stand.

The root does not go through SaveArea. Its two branches each show the success alert and return at once, and a root that is checked and already marked matches neither of them, so control continues to the provinces. Folding the root into the shared decision would blur that flow. It therefore keeps its own conditions and uses only DeleteArea and InsertArea, with zeros for province, city and district exactly as now.

That checked and marked root deserves care, because the province loop can then insert rows for checked provinces that carry no mark of their own. It may or may not be what one wants, but it is a question of behaviour and this work is about duplication. I leave it as it is, so that any later decision about it can be judged separately.

InsertArea does slightly more than two of the copies it replaces. The root copy never clears marks above itself, and the district copy never clears marks below itself. For the root, RemoveParentP should find no enclosing option; a province insert already sends that same method upward through the root, so it has to cope with reaching the top. For a district, the "option[p]" selector has nothing to match because districts are leaves. Both extra steps are harmless, and they save a flag per level.

The order inside InsertArea matters. The option's own mark is set last, after the marks below and above are cleared, which is the order the province and city copies use today. The server call still comes first, so if DB.Exec throws, the marks stay untouched and still describe what was stored before. DeleteArea keeps the same order, with the row going before the mark.

SaveArea reads the mark again for the insert test instead of remembering it from the delete test. The present province and city code does this too, and a remembered value would be stale once DeleteArea has cleared the attribute. I also keep both state checks with the same flag combinations, so I do not rely on any assumption about how GetState treats two flags passed together.

Take province 2 checked with no mark. Today the handler skips the delete, inserts (1, 2, 0, 0), clears the marks below and above, marks the province and continues to the next one. Through SaveArea the first condition is equally false, the option is checked, the mark is absent, InsertArea sends (1, 2, 0, 0) and the returned true leads to the same continue. If province 2 is cleared but marked, both versions send the delete with (1, 2, 0, 0), remove the mark and then go on to look at its cities.

The field's summary has to change along with this. It says the type goes to the root, province and city save calls, which is incomplete once districts use it as well, so it should speak of every server query and save call. The queries, the handler's signature, the alerts and the statement names all remain, and the new methods are private, so no other class has anything to adapt to.

Tests already open this window, check the option with value 2 and click the save button, and that scenario should keep producing the same insert. Beyond it, I would pin down a district being checked and then cleared, looking at all four numbers in the tuple, and a partial province whose checked city is stored while the province itself gets no row. A second save without closing the window is worth covering on the root path, since that path returns without ending the dialog and depends on the marks being right.

@@ -21,8 +21,7 @@
 	internal class TradeReceiverAreaWindow : BaseWindow<object>
 	{
 		/// <summary>
-		/// Strategy type passed to the server queries and to the root, province and city save
-		/// calls.
+		/// Strategy type passed to every server query and save call.
 		/// </summary>
 		private int type = 1;
 
@@ -235,6 +234,46 @@
 			RemoveParentP(element);
 		}
 
+		// Deletes the row stored for the option and clears its mark. Ids below the option's own
+		// level are passed as zero.
+		private void DeleteArea(Element option, int provinceId, int cityId, int districtId)
+		{
+			DB.Exec("setting.strategy.TradeReceiverAreaHandle.delete", new Tuple<int, int, int, int>(this.type, provinceId, cityId, districtId));
+			option.RemoveAttr("p");
+		}
+
+		// Inserts one row covering the option and everything below it, then leaves the option as
+		// the only marked one among its ancestors and descendants.
+		private void InsertArea(Element option, int provinceId, int cityId, int districtId)
+		{
+			DB.Exec("setting.strategy.TradeReceiverAreaHandle.insert", new Tuple<int, int, int, int>(this.type, provinceId, cityId, districtId));
+			option.ForEach(delegate(Element e)
+			{
+				e.RemoveAttr("p");
+			}, "option[p]");
+			RemoveParentP(option);
+			option.SetAttr("p", string.Empty);
+		}
+
+		// Deletes a cleared but stored option or inserts a checked but unstored one. Returns true
+		// when the option is checked, so its own row covers all of its children.
+		private bool SaveArea(Element option, int provinceId, int cityId, int districtId)
+		{
+			if (!option.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) && option.AttrExists("p"))
+			{
+				DeleteArea(option, provinceId, cityId, districtId);
+			}
+			if (!option.GetState(ElementState.STATE_CHECKED))
+			{
+				return false;
+			}
+			if (!option.AttrExists("p"))
+			{
+				InsertArea(option, provinceId, cityId, districtId);
+			}
+			return true;
+		}
+
 		[Click("#btn_save")]
 		private void OnClickSave()
 		{
@@ -243,8 +282,7 @@
 			// district clears the whole type, and the save ends there.
 			if (!q.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) && q.AttrExists("p"))
 			{
-				DB.Exec("setting.strategy.TradeReceiverAreaHandle.delete", new Tuple<int, int, int, int>(this.type, 0, 0, 0));
-				q.RemoveAttr("p");
+				DeleteArea(q, 0, 0, 0);
 				Alert("保存成功", false, "旺店通ERP旗舰版");
 				return;
 			}
@@ -252,12 +290,7 @@
 			// every stored mark below it is dropped.
 			if (q.GetState(ElementState.STATE_CHECKED) && !q.AttrExists("p"))
 			{
-				DB.Exec("setting.strategy.TradeReceiverAreaHandle.insert", new Tuple<int, int, int, int>(this.type, 0, 0, 0));
-				q.ForEach(delegate(Element e)
-				{
-					e.RemoveAttr("p");
-				}, "option[p]");
-				q.SetAttr("p", string.Empty);
+				InsertArea(q, 0, 0, 0);
 				Alert("保存成功", false, "旺店通ERP旗舰版");
 				return;
 			}
@@ -266,25 +299,10 @@
 			{
 				Element element = q.Child(i);
 				int provinceId = element.Attr("value").ToInteger();
-				if (!element.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) && element.AttrExists("p"))
-				{
-					DB.Exec("setting.strategy.TradeReceiverAreaHandle.delete", new Tuple<int, int, int, int>(this.type, provinceId, 0, 0));
-					element.RemoveAttr("p");
-				}
 				// A checked province is stored as one row and its cities are not visited; a
 				// partial province falls through to its cities.
-				if (element.GetState(ElementState.STATE_CHECKED))
-				{
-					if (!element.AttrExists("p"))
-					{
-						DB.Exec("setting.strategy.TradeReceiverAreaHandle.insert", new Tuple<int, int, int, int>(this.type, provinceId, 0, 0));
-						element.ForEach(delegate(Element e)
-						{
-							e.RemoveAttr("p");
-						}, "option[p]");
-						RemoveParentP(element);
-						element.SetAttr("p", string.Empty);
-					}
+				if (SaveArea(element, provinceId, 0, 0))
+				{
 					continue;
 				}
 				// Cities follow the province rule: delete when cleared but stored, insert when
@@ -293,23 +311,8 @@
 				{
 					Element cityOption = element.Child(j);
 					int cityId = cityOption.Attr("value").ToInteger();
-					if (!cityOption.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) && cityOption.AttrExists("p"))
-					{
-						DB.Exec("setting.strategy.TradeReceiverAreaHandle.delete", new Tuple<int, int, int, int>(this.type, provinceId, cityId, 0));
-						cityOption.RemoveAttr("p");
-					}
-					if (cityOption.GetState(ElementState.STATE_CHECKED))
-					{
-						if (!cityOption.AttrExists("p"))
-						{
-							DB.Exec("setting.strategy.TradeReceiverAreaHandle.insert", new Tuple<int, int, int, int>(this.type, provinceId, cityId, 0));
-							cityOption.ForEach(delegate(Element e)
-							{
-								e.RemoveAttr("p");
-							}, "option[p]");
-							RemoveParentP(cityOption);
-							cityOption.SetAttr("p", string.Empty);
-						}
+					if (SaveArea(cityOption, provinceId, cityId, 0))
+					{
 						continue;
 					}
 					// Districts are leaves, so they are only deleted or inserted.
@@ -317,17 +320,7 @@
 					{
 						Element districtOption = cityOption.Child(k);
 						int districtId = districtOption.Attr("value").ToInteger();
-						if (!districtOption.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) && districtOption.AttrExists("p"))
-						{
-							DB.Exec("setting.strategy.TradeReceiverAreaHandle.delete", new Tuple<int, int, int, int>(1, provinceId, cityId, districtId));
-							districtOption.RemoveAttr("p");
-						}
-						if (districtOption.GetState(ElementState.STATE_CHECKED) && !districtOption.AttrExists("p"))
-						{
-							DB.Exec("setting.strategy.TradeReceiverAreaHandle.insert", new Tuple<int, int, int, int>(1, provinceId, cityId, districtId));
-							RemoveParentP(districtOption);
-							districtOption.SetAttr("p", string.Empty);
-						}
+						SaveArea(districtOption, provinceId, cityId, districtId);
 					}
 				}
 			}
